The order row always looks like an order that is still running. The status column always reads 进行中 in blue, both action buttons are always offered, and the delete icon at the end of the row is built but can never appear. A page that lists finished or cancelled orders therefore cannot show them truthfully. A caller should be able to ask for a row for a running, finished or cancelled order, with fitting status text and colour, and the delete icon in place of the buttons once the order is over. Asking without a state must give today's row.

The row builder takes no arguments and sets no bindings, so every call produces the same picture. The status label has the literal 进行中 and the blue 0x2c, 0x9e, 0xff written straight into it. Whoever asks for a row gets one that claims the order is in progress, whatever the order really is.

The bottom row already hints at a second look. The last child is an Image whose source is Assets/order_del.png, built with IsVisible set to false. The comment on the first button says that it takes no layout space until it is shown, but nothing in the builder ever sets it to true and there is no argument that could ask for it. The artwork and the layout for orders that are over are therefore in place, and only the way to select them is missing.

What has to vary is small: the status text, its colour, whether the two buttons show, and whether the delete icon shows. All four follow from a single fact, the state of the order. I make that fact the argument and let the row derive the rest. Passing a text, a colour and some booleans separately would let a caller combine a finished label with the buttons of a running order, which is exactly the kind of contradictory row I want to rule out.

I use an enum with three members, InProgress, Finished and Cancelled, rather than a boolean. Finished and cancelled orders share the delete icon but need different words, so a true/false switch would already be too narrow. The enum is nested in vm and internal, the same accessibility as the builder itself, so the method signature is consistent and code in the page can name it.

The most tempting shortcut is an optional parameter that defaults to InProgress. A direct call with empty parentheses would still compile, but a method group would not: a method with one optional parameter does not convert to Func&lt;object&gt;, and that is the delegate a DataTemplate is built from. The parameterless builder is probably handed over in just that way. So I keep a real LoadDataTemplate() and have it forward InProgress to an overload that takes the state.

Bindings are the other route. They would let one template serve all orders, with the state coming from the item. That needs property names and probably converters on whatever object the list holds, and the texts for name, price and order number would have to follow to make sense. It is a larger step and it would alter what existing callers get. A state argument does not stand in its way, because a template selector can return one template per state.

Take the call that exists today, LoadDataTemplate(). Under the present lines the status label reads 进行中 in 0x2c, 0x9e, 0xff, the buttons are visible and the Image has IsVisible false. Under the new lines the call forwards InProgress: the text helper returns 进行中, the colour helper returns the same blue, the comparison with InProgress gives true for both buttons, and the Image gets false. The result is the same row, still returned as object.

Now take a finished order. At present there is no way to say so, and the row reads 进行中 regardless. With OrderRowState.Finished the label reads 已完成 in 0x14, 0x14, 0x18, both buttons get IsVisible false, and the Image gets true. With OrderRowState.Cancelled the visibilities are the same, but the label reads 已取消 in the grey 0x97, 0x97, 0x9f. Blue remains reserved for the one state in which there is something left to do.

Swapping the buttons for the icon should not disturb the fixed height of 130 described in the summary. The buttons request a height of 24, and the icon requests 24 as well. The second button and the icon also carry the same margin, 8 above and 12 to the right. Hidden children take no space in a StackLayout, so the icon ends up at the right edge where the last button was. The new status texts are three characters long like the present one, so the 90-wide column holds them equally well.

An enum parameter can still receive a value outside its members, for instance through a cast from a number. Falling back to the running look would repeat the present fault of claiming something untrue about an order. I let both helpers throw an ArgumentOutOfRangeException that names the parameter and carries the value. That needs the System namespace, so a using for it goes in. No existing caller can reach this path, since the parameterless call always passes a defined member.

The mapping from state to text and colour goes into two small static methods next to the builder. Inline conditional chains inside the label initialiser would be deep in the nesting and awkward to extend. For visibility a direct comparison with InProgress is enough, and the icon uses the exact opposite of the buttons' condition. For any defined state one of the two groups shows and never both.

Some comments become false and have to move with the behaviour. The header says that every call shows the same texts and images; it should say that the order data is the same while the status and the actions depend on the state. The note on the status label ties its blue to the second button, which now holds for a running order only. The remark that the Image is invisible until shown should instead explain that the buttons and the icon replace each other.

This is about appearance alone. Showing the delete icon does not decide what happens when somebody taps it; that belongs to whoever wires up the list. The sample order data also stays as it is, so a finished row still carries the same name, price and number as a running one. Which pages should ask for which state is likewise a separate decision, and the page code that picks its templates still has to be checked for that.

A test should first pin the compatible path: the parameterless call yields 进行中 in blue, two visible buttons and a hidden icon, and the method still converts to Func&lt;object&gt;. Then it should check Finished and Cancelled for text, colour and the swapped visibility, and that two calls return different ViewCell instances. A last case casts an undefined number, say 99, to the enum and expects the exception rather than a row.

@@ -1,9 +1,11 @@
 /*
  * Builds a single order row for a list as one ViewCell. The cell is a fixed-size Frame holding a
  * vertical stack of three parts: a top horizontal row, a one-pixel divider and a bottom horizontal
- * row. The code sets no bindings, so every call returns a fresh cell showing the same texts and
- * images. The result is returned as object, so a caller that needs a ViewCell must cast it.
+ * row. The code sets no bindings, so every call returns a fresh cell showing the same order data.
+ * Only the status text and the actions at the right of the bottom row depend on the order state.
+ * The result is returned as object, so a caller that needs a ViewCell must cast it.
  */
+using System;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 
@@ -14,11 +16,39 @@
 		private sealed partial class vm
 		{
 			/// <summary>
+			/// The states an order row can show.
+			/// </summary>
+			internal enum OrderRowState
+			{
+				/// <summary>The order is running. The row offers the two action buttons.</summary>
+				InProgress,
+
+				/// <summary>The order was completed. The row offers only the delete icon.</summary>
+				Finished,
+
+				/// <summary>The order was called off. The row offers only the delete icon.</summary>
+				Cancelled
+			}
+
+			/// <summary>
+			/// Builds the row of a running order. This stays a separate method without parameters, so
+			/// that it can be passed as a method group where a Func&lt;object&gt; is expected.
+			/// </summary>
+			internal object LoadDataTemplate()
+			{
+				return LoadDataTemplate(OrderRowState.InProgress);
+			}
+
+			/// <summary>
 			/// Builds a new element tree on each call, so no view instance is shared between cells.
 			/// Height 130 is split roughly like this: the top row is 16 + 60 + 12 = 88, the divider
 			/// adds 1, and about 41 is left for the bottom row.
 			/// </summary>
-			internal object LoadDataTemplate()
+			/// <param name="state">
+			/// Selects the status text and its color, and whether the row ends with the action buttons
+			/// or with the delete icon.
+			/// </param>
+			internal object LoadDataTemplate(OrderRowState state)
 			{
 				// The outer Frame and the divider BoxView use the same Color value, so the border
 				// and the separator line match.
@@ -204,11 +234,12 @@
 												{
 													// In this 90-wide vertical stack, the End alignment
 													// pushes the status text to the right edge of the
-													// column. The blue matches the border and text of
-													// the second button in the bottom row.
-													Text = "进行中",
+													// column. Text and color follow the order state. For
+													// a running order the blue matches the border and
+													// text of the second button in the bottom row.
+													Text = StatusTextFor(state),
 													Margin = new Thickness(0, 24, 0, 0),
-													TextColor = Color.FromRgba(0x2c, 0x9e, 0xff, 0xff),
+													TextColor = StatusColorFor(state),
 													FontSize = 14,
 													HorizontalOptions = LayoutOptions.EndAndExpand
 												}
@@ -269,8 +300,10 @@
 													// each button a pill. The parent stack uses
 													// EndAndExpand inside a horizontal row, so it takes
 													// the leftover width and pushes the buttons to the
-													// right. The trailing Image has IsVisible false, so
-													// it takes no layout space until it is shown.
+													// right. The buttons show only while the order is
+													// running; afterwards the trailing Image replaces
+													// them. Hidden children take no layout space.
+													IsVisible = state == OrderRowState.InProgress,
 													HasShadow = false,
 													Padding = new Thickness(0),
 													HeightRequest = 24,
@@ -295,6 +328,7 @@
 													HeightRequest = 24,
 													WidthRequest = 80,
 													CornerRadius = 12,
+													IsVisible = state == OrderRowState.InProgress,
 													BorderColor = Color.FromRgba(0x2c, 0x9e, 0xff, 0xff),
 													Margin = new Thickness(0, 8, 12, 0),
 													Content = new Label
@@ -310,7 +344,7 @@
 												new Image
 												{
 													Source = ImageSource.FromFile("Assets/order_del.png"),
-													IsVisible = false,
+													IsVisible = state != OrderRowState.InProgress,
 													HeightRequest = 24,
 													WidthRequest = 24,
 													Margin = new Thickness(0, 8, 12, 0),
@@ -326,6 +360,44 @@
 					}
 				};
 			}
+
+			/// <summary>
+			/// Gives the text of the status column. All texts are three characters long, so each of
+			/// them fits the 90-wide column equally well.
+			/// </summary>
+			private static string StatusTextFor(OrderRowState state)
+			{
+				switch (state)
+				{
+					case OrderRowState.InProgress:
+						return "进行中";
+					case OrderRowState.Finished:
+						return "已完成";
+					case OrderRowState.Cancelled:
+						return "已取消";
+					default:
+						throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown order state.");
+				}
+			}
+
+			/// <summary>
+			/// Gives the color of the status text: blue while the order is running, the dark main text
+			/// color once it is finished, and the grey of the secondary texts when it was cancelled.
+			/// </summary>
+			private static Color StatusColorFor(OrderRowState state)
+			{
+				switch (state)
+				{
+					case OrderRowState.InProgress:
+						return Color.FromRgba(0x2c, 0x9e, 0xff, 0xff);
+					case OrderRowState.Finished:
+						return Color.FromRgba(0x14, 0x14, 0x18, 0xff);
+					case OrderRowState.Cancelled:
+						return Color.FromRgba(0x97, 0x97, 0x9f, 0xff);
+					default:
+						throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown order state.");
+				}
+			}
 		}
 	}
 }
